The decorating screen opens with an intro that takes 18.8 seconds before anything can be touched. Two text banners play, the first three category buttons slide in one by one, and only then is the cupcake button enabled. Returning players have no way past it, and a tap during the intro does nothing.

Players should be able to tap anywhere during the intro to skip straight to its end state. The screen should also offer a public `SkipIntro` call for a skip button, and a `skipIntro` inspector option that bypasses the intro entirely. After the intro, behaviour must not change.

Right now Start disables all eight buttons and then always starts coRoutine1. That coroutine is one long timeline. Banner Text1 drops at 1 s and slides out at 4.5 s, and Text2 drops at 7 s and slides out at 10.5 s. The cupcake, cream and sprinkle buttons tween in at 12.5, 14.5 and 16.5 s. At 18.8 s the coroutine enables cupcakeButton's tk2dButton and adds ScaleBtnEffect to it. Nothing else in the screen can start the first step, so the player is locked out for the full 18.8 s on every visit. Nothing watches for input during that time.

The fix has to reproduce exactly what the coroutine leaves behind, without waiting for it. There are two parts to that end state. The first is where things sit: Text1 and Text2 at local x 7.93 and y 1.86, cupcakeButton at local x -1.93, creamButton at local y -2.6 and sprinkleButton at local x 2.35. Those numbers come straight from the iTween.MoveTo hashes, all with "islocal" true. The second is the hand-off: enabling cupcakeButton's tk2dButton and adding ScaleBtnEffect.

I move that hand-off out of the coroutine into a private finishIntro method. The coroutine's last wait then just calls it, and the skip path calls the same method. That way the two paths cannot drift apart. The comment about ScaleBtnEffect being added only when a button becomes the active step moves with the code.

I also add an introRunning flag. Start sets it to true, and finishIntro clears it first. This is the guard that matters. Without it, a skip after the intro had already ended would add a second ScaleBtnEffect to cupcakeButton, and it could re-enable a button the player had already pressed and disabled. With the flag, SkipIntro returns at once unless the intro is still in progress.

SkipIntro itself does several things in order. It calls StopCoroutine("coRoutine1"), which works because the coroutine is started by its string name. It stops Sound1 and Sound2 so a banner's audio does not keep playing over a screen that has moved on. It then snaps the five objects into place and calls finishIntro.

For the snapping I considered reusing iTween.MoveTo with a tiny time. That still runs over frames, though, and it would race with any tween already in flight on the same object. Instead, two small helpers, snapLocalX and snapLocalY, call iTween.Stop on the object and then write its transform.localPosition. Each helper touches only the one axis the original tween moved, so the other coordinates stay wherever the scene put them. The banners get both calls because the coroutine moves them on y and then on x. Calling iTween.Stop twice on the same banner is harmless.

There are three ways in. Update checks Input.GetMouseButtonUp(0) while introRunning is true, so any tap or click skips. SkipIntro is public so a dedicated skip button can call it. The public skipIntro bool, when set in the inspector, makes Start call SkipIntro instead of starting the coroutine. In that last case StopCoroutine finds nothing to stop, and stopping sounds that were never played is harmless.

I chose button-up rather than button-down on purpose. The skip enables cupcakeButton in the same frame. If I reacted to the press, the release of that same tap might reach a now-enabled cupcakeButton and open the wrapper grid without the player meaning to. With button-up, the press began while every button was still disabled. That is probably enough to keep the tk2dButton from treating it as its own press, but it is worth checking on a device. On a touch device the mouse functions are driven by the first touch, so one path covers both.

Here are two examples. Under the present lines, a tap at 5 s does nothing, Text2 still drops at 7 s, and cupcakeButton becomes usable at 18.8 s. Under the new lines, the same tap at 5 s stops the coroutine and silences Sound1. It places both banners at (7.93, 1.86) and the three buttons at their final offsets, enables cupcakeButton and gives it ScaleBtnEffect, all at 5 s. A tap at 20 s finds introRunning false and changes nothing, just as today.

Skip points in the middle of a tween are the edge cases that matter. Skipping at 13 s catches cupcakeButton partway through its easeOutElastic tween. iTween.Stop ends that tween before the position is written, so the tween cannot overwrite the snapped value on its next update. creamButton and sprinkleButton have not started moving at 13 s and are simply placed. Skipping at 1.2 s catches Text1 mid-drop, and that case works the same way. I do not replay InSound on a skip, because three sounds fired at once would add noise to what should be an instant cut.

Nothing after the intro changes. nextBtn, count and the coRoutine7 and Ending timelines do not read introRunning. The category handlers and the public WrapperButton-style methods are untouched too. Code that adds the component by type still gets the same component, and its defaults leave skipIntro false, so behaviour without a tap is exactly today's.

I also update the file header to mention the skip. The coroutine's timeline comment notes that SkipIntro can cut it short at any of its waits, so the 18.8 s figure is not read as a guarantee. A test should cover these cases. Skipping at several points should leave the five objects at the listed local coordinates, with cupcakeButton enabled and carrying exactly one ScaleBtnEffect. A second skip, or a skip after 18.8 s, should add nothing. With skipIntro set, the screen should be usable in the first frame.

@@ -1,7 +1,9 @@
 /*
  * Runs a step-by-step cupcake decorating screen driven by one press counter. Start disables every
  * category button and the next button. An intro coroutine then plays two text banners and slides
- * in the first three category buttons, enabling only cupcakeButton. Each category handler disables
+ * in the first three category buttons, enabling only cupcakeButton. A tap during the intro, a
+ * call to SkipIntro or the skipIntro option cuts it short and jumps to that same end
+ * state. Each category handler disables
  * its button and opens its scroll grid. The public WrapperButton, CreamButton and similar methods
  * take a sprite name, hide every variant of that layer, show the named one and reveal the next
  * button. Each next press advances count, closes the current grid and unlocks the following
@@ -17,6 +19,16 @@
 	/// only in Start and is never decremented.
 	/// </summary>
 	int count;
+	/// <summary>
+	/// True from Start until the intro hands control to the cupcake button, either by running to
+	/// its end or by being skipped. Guards against finishing the intro twice.
+	/// </summary>
+	bool introRunning;
+	/// <summary>
+	/// When set in the inspector, Start skips the intro animation entirely and the cupcake button
+	/// is usable at once.
+	/// </summary>
+	public bool skipIntro;
 	/// <summary>
 	/// Grid roots are kept as references because GameObject.Find does not return inactive objects,
 	/// so a by-name lookup would fail once a grid is hidden with SetActive(false).
@@ -42,7 +54,15 @@
 		GameObject.Find("candleButton").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("decorButton").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("nextBtn").GetComponent<tk2dButton>().enabled=false;
-		StartCoroutine("coRoutine1");
+		introRunning=true;
+		if(skipIntro)
+		{
+			SkipIntro();
+		}
+		else
+		{
+			StartCoroutine("coRoutine1");
+		}
 	}
 
 
@@ -52,7 +72,7 @@
 		
 		// Timeline: banner 1 drops at 1 s, banner 2 at 7 s, and the cupcake, cream and sprinkle
 		// buttons slide in at 12.5, 14.5 and 16.5 s. Only the cupcake button is enabled, at 18.8
-		// s.
+		// s. SkipIntro stops this coroutine at any of its waits and applies the same end state.
 		yield return new WaitForSeconds(1f);
 		iTween.MoveTo(GameObject.Find("Text1"), iTween.Hash("y",1.86f,"time",1.5f,"islocal",true,"easeType", iTween.EaseType.easeOutElastic));
 		GameObject.Find("Sound1").GetComponent<AudioSource>().Play();
@@ -73,15 +93,73 @@
 		iTween.MoveTo(GameObject.Find("sprinkleButton"), iTween.Hash("x",2.35f,"time",1.5f,"islocal",true,"easeType", iTween.EaseType.easeOutElastic));
 		GameObject.Find("InSound").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(2.3f);
+		finishIntro();
+		
+	}
+	
+
+
+
+	void Update()
+	{
+		// A tap or click released while the intro plays skips the rest of it. Button-up is used so
+		// the press began while every button was still disabled.
+		if(introRunning && Input.GetMouseButtonUp(0))
+		{
+			SkipIntro();
+		}
+	}
+
+	// Cuts the intro short. Does nothing once the intro has ended.
+	public void SkipIntro()
+	{
+		if(!introRunning)
+		{
+			return;
+		}
+		StopCoroutine("coRoutine1");
+		GameObject.Find("Sound1").GetComponent<AudioSource>().Stop();
+		GameObject.Find("Sound2").GetComponent<AudioSource>().Stop();
+		// Places the banners and the first three buttons where coRoutine1 would have left them.
+		snapLocalX("Text1", 7.93f);
+		snapLocalY("Text1", 1.86f);
+		snapLocalX("Text2", 7.93f);
+		snapLocalY("Text2", 1.86f);
+		snapLocalX("cupcakeButton", -1.93f);
+		snapLocalY("creamButton", -2.6f);
+		snapLocalX("sprinkleButton", 2.35f);
+		finishIntro();
+	}
+
+	// Hands control to the cupcake button. Runs once, at the end of coRoutine1 or from SkipIntro.
+	void finishIntro()
+	{
+		introRunning=false;
 		GameObject.Find("cupcakeButton").GetComponent<tk2dButton>().enabled=true;
 		// A category button gets ScaleBtnEffect only when it becomes the active step. Pressing it
 		// disables the button and tweens its scale to 1 by 1.
 		GameObject.Find("cupcakeButton").AddComponent<ScaleBtnEffect>();
-		
-	}
-	
-
-
+	}
+
+	// Stops any running tween on the object and sets its local x at once.
+	void snapLocalX(string name, float x)
+	{
+		GameObject obj = GameObject.Find(name);
+		iTween.Stop(obj);
+		Vector3 pos = obj.transform.localPosition;
+		pos.x = x;
+		obj.transform.localPosition = pos;
+	}
+
+	// Stops any running tween on the object and sets its local y at once.
+	void snapLocalY(string name, float y)
+	{
+		GameObject obj = GameObject.Find(name);
+		iTween.Stop(obj);
+		Vector3 pos = obj.transform.localPosition;
+		pos.y = y;
+		obj.transform.localPosition = pos;
+	}
 
 	//Cupcake Wrapper
 	void cupcakeButton()
